The data contracts for the road information service spell out the same long XML namespace on every type, ten times over, and the types that exist only for operation signatures also repeat their own class name as the contract name. A slip in one copy would compile and quietly give that type a different identity from the one the service uses. The shared namespace should be stated once, and the empty types should be short enough to take in at a glance. Contract names, namespaces, class names and accessibility must stay exactly as they are today, so existing callers and the service notice nothing.

Each type here carries a DataContract attribute with both Name and Namespace written out as literals. The namespace text is identical on all ten, and it has to be, because it is the XML namespace under which the service knows these types. Nothing in the code says so, though: the reader has to compare ten long strings to confirm that they agree, and a new type gets its namespace by copying a line from a neighbour.

The weakness is that a mistake would be silent. The compiler accepts any string in Namespace. If one copy lost a letter, or if the argument were left out, the type would still build but get another contract identity. Without the argument, the serializer derives a namespace from the CLR namespace, which here ends in Støybygg_3.RoadInfoService rather than RoadInfoServiceContracts. The result would probably be missing data or a serialization fault at run time, far from the cause. The value therefore deserves one definition that all ten attributes point to.

Attribute arguments must be compile-time constants, so a const string is the natural form; a static readonly field would not compile there. I put it in a small internal static class, RoadInfoKontrakt, at the top of the namespace, with a comment saying that the value belongs to the service and must not be changed on our side alone. Internal is enough because only the attributes beside it need it, and it keeps the public surface of the namespace as it was.

The code also suggests an assembly-level ContractNamespace attribute that maps the whole CLR namespace, after which no type would need the argument. I decide against it. It would reach every type in Støybygg_3.RoadInfoService in the same assembly that does not set its own namespace, and the proxy lives in that namespace too. Its enums probably set theirs explicitly, but that would have to be checked, and a tidy-up should not depend on it. A constant touches only the types that name it.

The contract name is a second repetition. For an ordinary, non-generic, top-level class the default contract name is the class name, so Name = "RoadDataCollection" on class RoadDataCollection says nothing new. On the eight empty types I drop it, which lets attribute and class share one line and turns the group into a compact list. The price is that renaming one of those classes would now rename its contract, so a comment above the group says the class names must match the service.

On RoadReference and NVDBReference I keep Name. These two are actually in use: the calling code builds NVDBReference objects with ReflinkOID and Measure and gets an array of RoadReference back. Their names matter in real messages, so an explicit name that survives a class rename is worth one short argument. Only the namespace literal gives way to the constant there, and the class bodies need no change.

Two examples show that the identities hold. NVDBReference has the name NVDBReference today and the namespace ending in RoadInfoServiceContracts; afterwards the name is still given explicitly and the constant is compiled into the attribute with the same characters. GetRouteBetweenLocationsRequest gets its name from the literal today and from the class name afterwards, and both give GetRouteBetweenLocationsRequest in the same namespace. The type names and their public accessibility stay put, so code that creates or receives these objects compiles as before.

A test should pin down the identity rather than the layout. For each of the ten types, XsdDataContractExporter.GetSchemaTypeName should return the expected name and the full namespace, with the expected text written out in the test instead of taken from the constant; otherwise a wrong constant would agree with itself. Round-tripping an NVDBReference through DataContractSerializer would be a weaker check, since both directions would share the same mistake. The check on names also guards the eight short types, where a later rename is the one new way to go wrong.

@@ -7,10 +7,19 @@
 namespace Støybygg_3.RoadInfoService
 {
 	/// <summary>
+	/// Det som er felles for datakontraktene under
+	/// </summary>
+	internal static class RoadInfoKontrakt
+	{
+		///<summary>XML-navnerommet tjenesten kjenner typene under; må ikke endres bare på denne siden</summary>
+		internal const string Navnerom = "http://schemas.datacontract.org/2004/07/RoadInfoServiceContracts";
+	}
+
+	/// <summary>
 	/// En vegreferanse: et stykke av en referanselenke (fra/til som relativ posisjon 0-1 på lenken;
 	/// like for et punkt) og vegen, strekningen, meterverdien og kommunen den ligger i.
 	/// </summary>
-	[DataContract(Name = "RoadReference", Namespace = "http://schemas.datacontract.org/2004/07/RoadInfoServiceContracts")]
+	[DataContract(Name = "RoadReference", Namespace = RoadInfoKontrakt.Navnerom)]
 	public class RoadReference
 	{
 		///<summary>Referanselenkens id</summary>
@@ -36,7 +45,7 @@
 	/// <summary>
 	/// Et punkt på referansenettet: referanselenkens id og relativ posisjon (0-1) på lenken
 	/// </summary>
-	[DataContract(Name = "NVDBReference", Namespace = "http://schemas.datacontract.org/2004/07/RoadInfoServiceContracts")]
+	[DataContract(Name = "NVDBReference", Namespace = RoadInfoKontrakt.Navnerom)]
 	public class NVDBReference
 	{
 		///<summary>Referanselenkens id</summary>
@@ -45,27 +54,14 @@
 		[DataMember] public double Measure { get; set; }
 	}
 
-	[DataContract(Name = "RoadDataCollection", Namespace = "http://schemas.datacontract.org/2004/07/RoadInfoServiceContracts")]
-	public class RoadDataCollection { }
-
-	[DataContract(Name = "RoadAttributeCatalogue", Namespace = "http://schemas.datacontract.org/2004/07/RoadInfoServiceContracts")]
-	public class RoadAttributeCatalogue { }
-
-	[DataContract(Name = "RouteWithData", Namespace = "http://schemas.datacontract.org/2004/07/RoadInfoServiceContracts")]
-	public class RouteWithData { }
-
-	[DataContract(Name = "RoadPointReferenceWithTimePeriod", Namespace = "http://schemas.datacontract.org/2004/07/RoadInfoServiceContracts")]
-	public class RoadPointReferenceWithTimePeriod { }
-
-	[DataContract(Name = "GetRoadDataInAreaRequest", Namespace = "http://schemas.datacontract.org/2004/07/RoadInfoServiceContracts")]
-	public class GetRoadDataInAreaRequest { }
-
-	[DataContract(Name = "GetRoadDataAlongRouteRequest", Namespace = "http://schemas.datacontract.org/2004/07/RoadInfoServiceContracts")]
-	public class GetRoadDataAlongRouteRequest { }
-
-	[DataContract(Name = "GetRouteBetweenNVDBReferencesRequest", Namespace = "http://schemas.datacontract.org/2004/07/RoadInfoServiceContracts")]
-	public class GetRouteBetweenNVDBReferencesRequest { }
-
-	[DataContract(Name = "GetRouteBetweenLocationsRequest", Namespace = "http://schemas.datacontract.org/2004/07/RoadInfoServiceContracts")]
-	public class GetRouteBetweenLocationsRequest { }
+	// Tomme typer som bare står i signaturer. Uten Name er kontraktens navn lik klassenavnet,
+	// så klassene må hete det samme som i tjenesten.
+	[DataContract(Namespace = RoadInfoKontrakt.Navnerom)] public class RoadDataCollection { }
+	[DataContract(Namespace = RoadInfoKontrakt.Navnerom)] public class RoadAttributeCatalogue { }
+	[DataContract(Namespace = RoadInfoKontrakt.Navnerom)] public class RouteWithData { }
+	[DataContract(Namespace = RoadInfoKontrakt.Navnerom)] public class RoadPointReferenceWithTimePeriod { }
+	[DataContract(Namespace = RoadInfoKontrakt.Navnerom)] public class GetRoadDataInAreaRequest { }
+	[DataContract(Namespace = RoadInfoKontrakt.Navnerom)] public class GetRoadDataAlongRouteRequest { }
+	[DataContract(Namespace = RoadInfoKontrakt.Navnerom)] public class GetRouteBetweenNVDBReferencesRequest { }
+	[DataContract(Namespace = RoadInfoKontrakt.Navnerom)] public class GetRouteBetweenLocationsRequest { }
 }
